Choosing a product set on a document position destroys existing rows before it is known that anything will replace them. If the user cancels the set count dialog, the selected positions and any previous set are already gone. The same happens on an inventory document when the set holds only services, and when an element's quantity cannot be converted. The document should lose rows only once the replacement is settled. After a cancel, the rows stay and the edited position returns to its former product, or to none. A set with nothing the document accepts should be handled like an empty set.

The trouble is one of order. When the new value is a set id and the set has elements, UpdateElementSetWithoutPrice calls RemoveSetWithPriceElements straight away and then goes into ExecuteProductCount, whose first act is RemoveSelectedPositions. Only after both does GetProductCount open the dialog. By the time the user can say no, the document has already been cut down.

The cancel branch shows the gap clearly. A count of 0 only sets BreakOperationsSequence on a result that was built from the document after the deletion. Nothing brings the rows back, so the caller gets a result that says stop, yet describes a document with positions missing. A cancel should cost the user nothing.

Take a position holding product 17, selected on its own, where the user picks set 40 and then closes the dialog. Under the present lines OldValue is 17, so the previous set is removed, the selected row is deleted, GetProductCount returns 0 and the sequence breaks with the row gone. Under the new lines the dialog comes first, the 0 is seen before any removal, the row stays and its ProductId is 17 again.

The second case has the same root. The loop in AddPositionsFromProductList skips elements whose Subtype is Service when the document is an InventoryDocument. If a set consists of a single service, productList.Any() is true, so the selected rows are deleted, the user is asked for a count, and then the loop adds nothing at all. The result is not even marked as broken. For that document the set is as good as empty, and the code already has an answer for empty sets in OnInvalidProductSet.

So I apply the service rule before the emptiness test instead of inside the insertion loop. With one service in the set, the filtered list is empty, the existing OnInvalidProductSet branch takes over, and no dialog appears. A mixed set with one service and one ordinary product still yields only the ordinary product, because the condition is the same one applied earlier. This also covers the call where nothing is selected: such a set now reaches OnInvalidProductSet there too, which is how an empty set is treated today.

The third case is the conversion. The per-unit quantity arrives as a double and goes through Convert.ToDecimal inside the insertion loop, after the deletion. For double.NaN, or a value beyond the decimal range, that call throws an OverflowException, leaving the old rows deleted and possibly some new ones inserted. I keep the exception, since inventing a substitute quantity would hide bad set data, but I work out every quantity before anything is removed, so a failure leaves the rows alone.

One consequence is that quantities are now calculated for elements that the duplicate check later rejects. CalculateSetElementQuantity receives only the set count, the unit quantity, the element id and its unit data, not the document, so calculating early should give the same number. An unconvertible quantity on an element that would have been rejected as a duplicate now raises the exception as well; I accept that, because the set itself is faulty.

I do not move the duplicate check for the elements. It takes the document as an argument and runs between insertions, so it probably depends on the old rows being gone and the earlier elements being present. Running it before the removal could report the very rows that are about to be replaced. It therefore stays in the loop, and a user who rejects every element there still ends up without replacements, which is their answer to a different question.

An alternative is to leave the order as it is and restore the rows on cancel. That needs copies of the deleted positions, of the previous set and of their numbering, and I have nothing at hand here that does it. Asking first is simpler and makes the cancel path almost empty. The dialog only needs the product, so it loses nothing by running before the removal.

Keeping the row raises one new question: what product it shows. The event reports a change that has already happened, so the position carries the set id, and leaving it would give a set header with no elements. On cancel I write OldValue back when it is an int, and 0 otherwise, which stands for no product. A freshly added row that used to vanish on cancel therefore stays as an empty one. I mark the positions as modified before building the result so that it has the best chance of carrying the restored id; whether writing ProductId raises another change event still has to be checked.

The cancel result keeps what it has today, BreakOperationsSequence and the UpdateWithoutValidation flag. On the confirmed path the sequence of effects is also kept: previous set, selected rows, GetResult, insertion, SetModified. The insertion index is still read from position.Position.Value after the removals, because removing the set may renumber the rows. An empty selection still skips the dialog, removes the previous set and adds nothing, and the comparison with 0 is unchanged, so a confirmed count other than 0 goes through as before.

For an ordinary confirmed set the numbers do not move. With a count of 3 and an element of 2.0 per set, the request carries SetHeaderQuantity 3 and UnitQuantity 2 both before and after, and AddNewPosition receives the calculated quantity together with the unit quantity 2. Sessions without a GUI still use a count of 1 and never reach the cancel path.

The reach is limited. ExecuteProductCount and AddPositionsFromProductList are private, so their parameters can change freely, while UpdateElementSetWithoutPrice and RemoveSetWithPriceElements keep their signatures. SaleBasePositionProductIdService has its own private versions of the set expansion, so sale documents do not pick this up. The comments that describe removal as the first step become false and have to be rewritten with the code.

Tests should pin the order rather than only the end state. On a cancelled dialog, RemoveSet is never called, the selected rows are still present, ProductId equals the old value and the result breaks the sequence; a null OldValue gives 0. An inventory document with a service-only set calls OnInvalidProductSet and never opens the dialog, while the same set on another document type is still expanded. A NaN quantity throws with the rows intact, and a confirmed count still replaces them at the same index.

@@ -3,10 +3,12 @@
  * separate positions. DoBeforeCalculations overwrites the protected fields with the current call's
  * arguments and product and clears Result. If the duplicate-product check cancels the change, it
  * leaves a breaking Result that ShouldReturnWithResult reports to derived services. For set
- * products, UpdateElementSetWithoutPrice removes the previous set and the selected positions. It
- * then asks for a set count, or uses 1 without a GUI, and inserts, updates and recalculates one
- * position per set element. DoAfterCalculations recalculates reservations and builds the final
- * result, which is flagged when the quantity is zero.
+ * products, UpdateElementSetWithoutPrice first settles what will be added: it asks for a set count,
+ * or uses 1 without a GUI, and calculates the element quantities. Only then does it remove the
+ * previous set and the selected positions and insert, update and recalculate one position per set
+ * element. A cancelled count leaves the positions in place and restores the previous product id.
+ * DoAfterCalculations recalculates reservations and builds the final result, which is flagged when
+ * the quantity is zero.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -160,9 +162,9 @@
 
         /// <summary>
         /// The new value is read as a set id. A non-int value returns an empty result for the
-        /// arguments. A set with no elements goes to OnInvalidProductSet. A non-empty set first
-        /// removes the set previously on the position and then replaces the selected positions with
-        /// the set elements.
+        /// arguments. A set with no elements that the document accepts goes to OnInvalidProductSet.
+        /// Otherwise the set previously on the position and the selected positions are replaced
+        /// with the set elements, unless the user cancels the set count.
         /// </summary>
         protected virtual OperationResult UpdateElementSetWithoutPrice(ExecuteOperationArgs operationArgs, ExecuteEventOperationParams eventParams, BaseDocument doc, BasePosition position, Product product)
         {
@@ -170,15 +172,74 @@
             var newValue = eventParams.NewValue;
             if (newValue is int setId)
             {
-                var productList = productSetService.GetProductsFromSet(setId);
+                var productList = GetElementsAllowedOnDocument(doc, productSetService.GetProductsFromSet(setId));
                 if (productList.Any())
                 {
-                    RemoveSetWithPriceElements(doc, position, eventParams);
-                    return ExecuteProductCount(operationArgs, product, productList, doc, position);
+                    return ExecuteProductCount(operationArgs, eventParams, product, productList, doc, position);
                 }
                 return productSetService.OnInvalidProductSet(operationArgs, doc, position);
             }
             return new OperationResult(operationArgs);
+        }
+
+        /// <summary>
+        /// Service elements are left out of inventory documents; other documents take every element.
+        /// </summary>
+        private IList<(Product product, double quantity)> GetElementsAllowedOnDocument(
+            BaseDocument doc,
+            IEnumerable<(Product product, double quantity)> productElements)
+        {
+            if (doc is InventoryDocument)
+            {
+                return productElements.Where(x => x.product.Subtype != (int)ProductSubtype.Service).ToList();
+            }
+            return productElements.ToList();
+        }
+
+        /// <summary>
+        /// Does not touch the document, so a quantity that cannot be converted fails before any
+        /// position is removed.
+        /// </summary>
+        private IList<(Product product, decimal unitQuantity, decimal quantity)> CalculateElementQuantities(
+            IList<(Product product, double quantity)> productElements,
+            decimal productCount)
+        {
+            var newElements = new List<(Product product, decimal unitQuantity, decimal quantity)>();
+            foreach (var element in productElements)
+            {
+                // The set element's per-unit quantity arrives as double and is converted to
+                // decimal. It is then combined with the set count and the element's
+                // unit-of-measure conversion factor to get the position quantity.
+                var unitQuantity = Convert.ToDecimal(element.quantity);
+                var quantity = quantityCalculationService.CalculateSetElementQuantity(new SetElementQuantityRequest
+                {
+                    SetHeaderQuantity = productCount,
+                    UnitQuantity = unitQuantity,
+                    SetElementId = element.product.Id,
+                    UnitOfMeassureDef = element.product.UnitOfMeassureDef,
+                    ConversionFactorUomDef = Convert.ToDecimal(element.product.ConversionFactorUoMDef),
+                });
+                newElements.Add((element.product, unitQuantity, quantity));
+            }
+            return newElements;
+        }
+
+        /// <summary>
+        /// Keeps all positions and gives the edited one its previous product id back; an old value
+        /// that is not an int means there was no product.
+        /// </summary>
+        private OperationResult CancelProductSetChange(
+            ExecuteOperationArgs operationArgs,
+            ExecuteEventOperationParams eventParams,
+            BaseDocument doc,
+            BasePosition position)
+        {
+            position.ProductId.Value = eventParams.OldValue is int oldProductId ? oldProductId : 0;
+            doc.DocumentPositions.SetModified();
+            OperationResult result = metadataDTOFactory.GetResult(doc, operationArgs);
+            result.BreakOperationsSequence = true;
+            result["UpdateWithoutValidation"] = true;
+            return result;
         }
 
         private decimal GetProductCount(Product product)
@@ -202,34 +263,39 @@
 
         private OperationResult ExecuteProductCount(
             ExecuteOperationArgs operationArgs,
+            ExecuteEventOperationParams eventParams,
             Product product,
             IList<(Product, double)> productElements,
             BaseDocument doc,
             BasePosition position)
         {
-            // The selected positions are deleted before the result is built, so the result
-            // reflects the document without them.
             var selectedPositions = (List<int>)operationArgs.OperationParams["SelectedItems"];
-            RemoveSelectedPositions(doc, selectedPositions);
-            OperationResult result = metadataDTOFactory.GetResult(doc, operationArgs);
+            IList<(Product product, decimal unitQuantity, decimal quantity)> newElements =
+                new List<(Product product, decimal unitQuantity, decimal quantity)>();
             // Elements are added only when something was selected; with no selection the result is
             // returned without additions but still flagged UpdateWithoutValidation.
             if (selectedPositions.Count > 0)
             {
-                // Without a GUI the set count is fixed at 1; a count of 0 from the dialog breaks
-                // the operation sequence instead of adding positions.
+                // Without a GUI the set count is fixed at 1; a count of 0 from the dialog cancels
+                // the change while the document is still untouched.
                 var productCount = !IsSessionWithoutGUI(operationArgs) ? GetProductCount(product) : 1;
-                if (productCount != 0)
-                {
-                    // Insertion starts at the edited position's number minus one; for example,
-                    // position 3 gives index 2, and each further element takes the next index.
-                    AddPositionsFromProductList(operationArgs, productElements, doc, productCount, position.Position.Value - 1);
-                    doc.DocumentPositions.SetModified();
-                }
-                else
-                {
-                    result.BreakOperationsSequence = true;
-                }
+                if (productCount == 0)
+                {
+                    return CancelProductSetChange(operationArgs, eventParams, doc, position);
+                }
+                newElements = CalculateElementQuantities(productElements, productCount);
+            }
+            // The previous set and the selected positions are deleted before the result is built,
+            // so the result reflects the document without them.
+            RemoveSetWithPriceElements(doc, position, eventParams);
+            RemoveSelectedPositions(doc, selectedPositions);
+            OperationResult result = metadataDTOFactory.GetResult(doc, operationArgs);
+            if (newElements.Any())
+            {
+                // Insertion starts at the edited position's number minus one; for example,
+                // position 3 gives index 2, and each further element takes the next index.
+                AddPositionsFromProductList(operationArgs, newElements, doc, position.Position.Value - 1);
+                doc.DocumentPositions.SetModified();
             }
             result["UpdateWithoutValidation"] = true;
             return result;
@@ -258,45 +324,25 @@
 
         private void AddPositionsFromProductList(
             ExecuteOperationArgs operationArgs,
-            IList<(Product product, double quantity)> productElements,
+            IList<(Product product, decimal unitQuantity, decimal quantity)> newElements,
             BaseDocument doc,
-            decimal productCount,
             int positionIndex)
         {
             using (new WaitCursor())
             {
                 var newPositions = new List<INewPosition>();
-                foreach ((Product setElementProduct, double elementQuantity) element in productElements)
-                {
-                    var setElementProduct = element.setElementProduct;
-                    var unitQuantity = element.elementQuantity;
-                    // Service elements are left out of inventory documents. With a GUI, an element
-                    // is also skipped when the duplicate check cancels it; this time the check is
-                    // called with true, unlike the header check.
-                    if (doc is InventoryDocument &&
-                        setElementProduct.Subtype == (int)ProductSubtype.Service)
+                foreach (var element in newElements)
+                {
+                    // With a GUI, an element is skipped when the duplicate check cancels it; this
+                    // time the check is called with true, unlike the header check. It runs here
+                    // because it looks at the document after the old positions are removed.
+                    if (!IsSessionWithoutGUI(operationArgs) && doubleProductInfo.CancelDoubleProductIfCheckDoubleProductParameterIsSet(element.product, doc, operationArgs.OperationParams["FocusedItem"] as int?, true))
                     {
                         continue;
                     }
-                    if (!IsSessionWithoutGUI(operationArgs) && doubleProductInfo.CancelDoubleProductIfCheckDoubleProductParameterIsSet(setElementProduct, doc, operationArgs.OperationParams["FocusedItem"] as int?, true))
-                    {
-                        continue;
-                    }
-                    // The set element's per-unit quantity arrives as double and is converted to
-                    // decimal. It is then combined with the set count and the element's
-                    // unit-of-measure conversion factor to get the position quantity.
-                    var setElementQuantity = Convert.ToDecimal(unitQuantity);
-                    var quantity = quantityCalculationService.CalculateSetElementQuantity(new SetElementQuantityRequest
-                    {
-                        SetHeaderQuantity = productCount,
-                        UnitQuantity = setElementQuantity,
-                        SetElementId = setElementProduct.Id,
-                        UnitOfMeassureDef = setElementProduct.UnitOfMeassureDef,
-                        ConversionFactorUomDef = Convert.ToDecimal(setElementProduct.ConversionFactorUoMDef),
-                    });
                     // The post-increment gives consecutive elements consecutive indexes;
                     // AddNewPosition collects the created rows in newPositions for the loop below.
-                    productSetService.AddNewPosition(newPositions, doc, setElementProduct, quantity, setElementQuantity, DocumentPositionType.Default, positionIndex++);
+                    productSetService.AddNewPosition(newPositions, doc, element.product, element.quantity, element.unitQuantity, DocumentPositionType.Default, positionIndex++);
                 }
                 // Reindexed once after all inserts, before the new rows are updated and
                 // calculated.
